The Slot scene always gets the same three daily rewards of 100, 200 and 500 coins. The amounts are fixed in a public static array, so the only way to build the scene with other rewards is to change that shared array in place. That affects every later build and is easy to get wrong. Callers such as a test or a special event setup should be able to build the scene with their own reward amounts, while the existing parameterless build keeps giving exactly today's rewards. Nonsensical amounts, such as no rewards or a zero or negative amount, should be rejected before any part of the scene is created.

Today `Build` takes no arguments. It turns each entry of the static `RewardCoins` array into a `Reward` with that many coins. The resulting list goes into the `DailyRewardController`'s private `rewards` field through `Set`. `RewardCoins` is `public static readonly`, but readonly only fixes the reference and not the elements. So a caller that wants different amounts has to write into the shared array, for example `RewardCoins[0] = 50`. That change then sticks for every later build in the same process. That is a poor way to vary the scene, and tests are the most likely place to want it.

The scene is registered as `SceneManager.Register("Slot", SlotScene.Build)`. The registration passes a method group, so `Build()` has to stay parameterless. Register probably takes a plain parameterless delegate. I can't just add an optional parameter either, because a method with an optional parameter does not convert to a parameterless delegate. Instead I keep `Build()` and have it call a new overload, `Build(int[] rewardCoins)`, passing `RewardCoins`. The overload holds the body that used to be in `Build()`. Overload resolution for the method group still picks the parameterless one, so registration compiles and behaves as it does now.

I considered letting callers pass whole `Reward` objects. But the scene only ever sets `coins` on them, and the file's public surface already speaks in coin amounts through `RewardCoins`. An `int[]` keeps the option the same shape as the default. The amounts are copied into a fresh `List<Reward>`, as they are today, so a caller changing its array after the build does not reach into the controller.

The new overload checks its input before anything else in it runs, so a bad argument leaves no half-built scene of `SlotGuiController` children behind. A null array throws `ArgumentNullException`. An empty array throws `ArgumentException`, because a daily reward controller with nothing to hand out is almost certainly a mistake. The controller probably indexes into its list by day, and it would fail later in a way that is harder to trace. Any amount below 1 also throws `ArgumentException`, and the message names the offending amount. I qualify the exception types with `System.` rather than adding a `using System;`. That keeps the Unity-heavy using list free of possible clashes with names like `Object` and `Random`.

For example, plain `Build()` passes `RewardCoins`, which passes every check. The controller ends up with three rewards of 100, 200 and 500 coins, exactly as now. `Build(new[] { 10, 20 })` gives a controller with two rewards, 10 then 20, and `RewardCoins` itself is left untouched. `Build(new[] { 100, 0 })` throws `ArgumentException` naming 0, and no `SlotGuiController` object is created. Under the present code that last case cannot even be expressed without editing the shared array, and a zero entry would pass through silently.

Beyond the new overload, the comments have to follow. The summary on `RewardCoins` now says it is the default used by the parameterless build. The comment beside the reward loop says "Each entry of RewardCoins". That would be false once the loop reads the parameter, so it now speaks of `rewardCoins`. It still notes that the default yields 100, 200 and then 500 coins. The file's header comment describes what the scene builds, and it gains a sentence saying that callers may pass their own amounts. The `Set` call and its warning about the field name `"rewards"` stay as they are.

A test should pin down three things. First, `Build()` still yields rewards of 100, 200 and 500 in that order. Second, a custom array yields one reward per entry, in order, and does not alter `RewardCoins`. Third, null, empty and non-positive input throw the stated exception types before any scene objects exist. The test can check that last part by looking for the `SlotGuiController` object after the failed call.

Nothing else in the scene depends on the reward amounts. The popups, messages, player, lobby, sound and scene loader are built exactly as before, and in the same order, by the moved body.

@@ -2,7 +2,8 @@
  * Builds the Slot scene in code. A SlotGuiController object gets its window prefabs through Set:
  * popups come from PopUp and messages from Message, each an inactive child window, and the
  * level-XP popup is also wired to a LevelXPController. The reward, lobby, player, sound and
- * scene-loader objects follow.
+ * scene-loader objects follow. The daily rewards' coins default to RewardCoins, or a caller may
+ * pass its own amounts to Build.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,11 +16,31 @@
 /// </summary>
 public static class SlotScene
 {
-	/// <summary>The daily rewards' coins, in turn.</summary>
+	/// <summary>The daily rewards' coins, in turn, used when Build is given no amounts.</summary>
 	public static readonly int[] RewardCoins = { 100, 200, 500 };
 
+	/// <summary>Builds the scene with the default daily rewards, RewardCoins.</summary>
 	public static void Build()
 	{
+		Build(RewardCoins);
+	}
+
+	/// <summary>
+	/// Builds the scene with one daily reward per entry of rewardCoins, in turn. The amounts are
+	/// checked before anything is built, and later changes to the array do not reach the scene.
+	/// </summary>
+	/// <exception cref="System.ArgumentNullException">rewardCoins is null.</exception>
+	/// <exception cref="System.ArgumentException">rewardCoins is empty or holds an amount below 1.</exception>
+	public static void Build(int[] rewardCoins)
+	{
+		if (rewardCoins == null)
+			throw new System.ArgumentNullException("rewardCoins");
+		if (rewardCoins.Length == 0)
+			throw new System.ArgumentException("At least one daily reward is needed.", "rewardCoins");
+		foreach (int coins in rewardCoins)
+			if (coins < 1)
+				throw new System.ArgumentException("Daily reward coins must be at least 1, not " + coins + ".", "rewardCoins");
+
 		GameObject gui = SceneKit.Obj("SlotGuiController");
 		SlotGuiController guiController = gui.AddComponent<SlotGuiController>();
 		foreach (string name in new[] { "MainMenuWindowPrefab", "SettingsWindowPrefab", "ShopWindowPrefab" })
@@ -31,9 +52,10 @@
 			Set(guiController, name, Message(name, gui));
 
 		var rewards = new List<Reward>();
-		foreach (int coins in RewardCoins) rewards.Add(new Reward { coins = coins });
+		foreach (int coins in rewardCoins) rewards.Add(new Reward { coins = coins });
 		// Set matches the field by name, so "rewards" must equal the controller's private field.
-		// Each entry of RewardCoins becomes one Reward, giving 100, 200 and then 500 coins.
+		// Each entry of rewardCoins becomes one Reward; the default RewardCoins gives 100, 200 and
+		// then 500 coins.
 		Set(SceneKit.Add<DailyRewardController>("DailyRewardController"), "rewards", rewards);
 		SceneKit.Add<LobbyController>("LobbyController");
 		SlotPlayer player = SceneKit.Add<SlotPlayer>("SlotPlayer");
